Every localization request that reaches the field methods tab after its child controls exist is applied to them at once. A host that changes several localization settings in a row therefore makes the children go through a full pass each time, although only the last request matters. Let a host hold localization with SuspendLocalize and release it with ResumeLocalize. Holds may be nested, and IsLocalizeSuspended should tell whether one is active. When the last hold ends, the newest request received meanwhile is applied once, or nothing happens if none came. Hosts that never hold must see no difference.

doLocalize does two things today. It stores the incoming parameters in localizeParameters_in, overwriting whatever was there, and then, if components_created is true, it calls laterDoLocalize straight away. So the class already treats the latest request as the only one that counts, but it only benefits from that before the children exist. Once they are built, each request costs a full pass, and a host has no means of saying that more requests are about to follow.

The need is easy to see with an example. Suppose the children are built and a host sends three requests in a row, for Russian, English and German. Under the present lines laterDoLocalize runs three times, and the first two results are replaced immediately. With a hold around the same three requests, each one still lands in localizeParameters_in, laterDoLocalize does not run during the hold, and it runs once on release with the German parameters. The final state is the same, and the intermediate texts never appear.

I model this on the SuspendLayout and ResumeLayout pair that Windows Forms programmers already know. A counter fits better than a plain flag, because a host may call a helper that places its own hold. With a flag, the helper's release would end the outer hold too early. With the counter, two SuspendLocalize calls followed by one ResumeLocalize leave the count at one, so IsLocalizeSuspended is still true and nothing is applied until the second release.

The obvious shortcut is to reuse components_created, setting it to false for the length of a hold so that doLocalize merely stores. I reject that, since the same field marks whether the children have been built, and mixing a temporary pause into it invites building them a second time. A timer that merges requests arriving close together is another route, but it would change the timing for every host, including those that rely on the texts being in place when the call returns. An explicit hold leaves them alone.

Besides the counter I need to know whether anything arrived during the hold. Testing localizeParameters_in for null is not enough, because it keeps its value after it has been applied. A host that holds and releases without sending a request would then trigger a needless pass with old parameters. A separate localize_pending flag, set only when doLocalize actually defers something, keeps an empty hold free of effects.

The delicate part is the time before the children exist. In that state doLocalize must only store, hold or no hold, and must not set the pending flag. FDInitializeComponents replays the stored parameters itself, then calls Localize with parameters built from the current culture while components_created is still false. That call probably ends up in doLocalize and replaces the stored value. If it counted as deferred work, a later release would apply those startup parameters over the ones just replayed. Testing components_created first and returning avoids this.

It follows that a hold does not delay the replay during the build. If a host places a hold, sends German parameters before the children exist, and the children are then built, they receive the German parameters at build time as they do now, and the release finds nothing pending. I think that is right, since the purpose of a hold is to avoid repeated passes over existing controls, and the build makes only one replay. I record this next to the replay and next to the assignment of components_created, because the order there now matters for a second reason.

ResumeLocalize also has to cope with a call that has no matching hold. I ignore it, as ResumeLayout does, so the counter never goes negative and a later SuspendLocalize still takes effect. The pending flag is cleared before laterDoLocalize runs, so if applying the parameters leads to a new hold or request, that one starts from a clean state and its mark is not wiped afterwards.

The comment on laterDoLocalize needs correcting as well. It says both callers check for components_created and for non-null parameters, yet doLocalize checks only the first and FDInitializeComponents only the second, at a moment when components_created is still false. With a third caller it would be further off, so I state the real requirement: the children are built and the parameters are stored. The parts list tab creates this control with its own manager and document control. It uses neither new method, so the counter stays at zero there and doLocalize takes the same path as before.

Tests should pin down that a request without a hold is applied before the call returns, that several held requests give one pass with the last parameters, and that an empty hold gives none. They should also cover nested holds, an unmatched release followed by a normal hold, and a hold that spans the creation of the children. What the base class does in Localize outside doLocalize is not covered by a hold, and it still has to be checked whether any of that is noticeable to a host.

@@ -3,7 +3,9 @@
  * those controls exist. The manager-aware constructor creates the controls at once through
  * FDInitializeComponents; the parameterless one passes nulls and falls back to
  * InitializeComponent. Localization parameters are stored and replayed once the children are
- * built. Language-change events from both children are passed upward.
+ * built. Language-change events from both children are passed upward. A host can hold localization
+ * of the built children with SuspendLocalize and ResumeLocalize; the latest request that arrives
+ * meanwhile is applied once, when the last hold ends.
  */
 #define DEBUG
 using System.Resources;
@@ -54,7 +56,15 @@
   {
     // Only the latest parameters are kept; earlier unapplied ones are overwritten.
     localizeParameters_in = localizeParameters;
-    if (components_created) laterDoLocalize();
+    // Children that do not exist yet get the stored parameters from FDInitializeComponents.
+    if (!components_created) return;
+    if (localize_suspend_count > 0)
+    {
+      // ResumeLocalize applies the stored parameters when the last hold ends.
+      localize_pending = true;
+      return;
+    }
+    laterDoLocalize();
   }
 
   private void FDInitializeComponents()
@@ -64,18 +74,56 @@
       System.Diagnostics.Debug.WriteLine("FieldMethodsControlTab - controls created");
       InitializeComponent();
       // Replays parameters that doLocalize stored before the children existed.
+      // A hold does not delay this: new children start with the parameters already stored.
       if (localizeParameters_in != null) laterDoLocalize();
       Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false));
       FieldMethodsControl.OnLanguageChanged += Control_OnLanguageChanged;
       FieldMethodsRowControl_onTab.OnLanguageChanged += Control_OnLanguageChanged;
       // Set last, after both language-change handlers are attached.
+      // Until then doLocalize only stores, so nothing above counts as waiting for ResumeLocalize.
       components_created = true;
     }
   }
 
   LocalizeParameters localizeParameters_in = null;
+  // Number of SuspendLocalize calls that still wait for their ResumeLocalize.
+  private int localize_suspend_count = 0;
+  // True when a request for built children was stored during a hold and not applied yet.
+  private bool localize_pending = false;
+
   /// <summary>
-  /// Needs components_created and a non-null localizeParameters_in, which both callers check first.
+  /// True while at least one SuspendLocalize call is not matched by a ResumeLocalize call.
+  /// </summary>
+  [Browsable(false)]
+  public bool IsLocalizeSuspended
+  {
+    get { return localize_suspend_count > 0; }
+  }
+
+  /// <summary>
+  /// Holds localization of the built children until ResumeLocalize is called. Calls can be nested.
+  /// </summary>
+  public void SuspendLocalize()
+  {
+    localize_suspend_count++;
+  }
+
+  /// <summary>
+  /// Ends one hold. The end of the last one applies the latest request received meanwhile, if any.
+  /// </summary>
+  public void ResumeLocalize()
+  {
+    // A call without a matching SuspendLocalize is ignored, as in Control.ResumeLayout.
+    if (localize_suspend_count == 0) return;
+    localize_suspend_count--;
+    if (localize_suspend_count > 0 || !localize_pending) return;
+    // Cleared first, so a request made while the parameters are applied is not lost.
+    localize_pending = false;
+    laterDoLocalize();
+  }
+
+  /// <summary>
+  /// Needs the children to be built and the parameters to be stored in localizeParameters_in.
   /// </summary>
   private void laterDoLocalize()
   {
